A research material record can be filled in a way that makes no sense, and the entity offers no way to find out. A quantity can stand without a unit, a unit without a quantity, the quantity can be zero or negative, the material can go unidentified, and the link to its result can be missing.

Callers should be able to ask a material what is wrong with it. Each answer should carry a readable Russian text and identify the field, both by key and by binding path, and these two must never disagree. Asking must change nothing and block nothing.

The class describes a research material through independent keys: `aQuantity` for the amount, `pEhrRusS0JLHGTLBJ` for the unit, `aMaterialID` and `pResearchMaterial` for the kind of material, `aResearchMaterialDescription` for the description, and `pCdaOnkoIndicatorResult` for the owning result. Nothing next to these keys says how the values depend on each other. The region for object properties, `Свойства объекта`, is empty, so the entity holds data but has no opinion about it.

The dependencies are real, though. A quantity of 5 means nothing until a unit says what is counted, and a unit alone says nothing either. A material that has neither a kind, nor a code, nor a description cannot be identified by whoever reads the document. These rules follow from the meaning of the record, so I want them in the entity rather than in one screen.

The edit form binds its controls to `siaMaterialID`, `sipResearchMaterial`, `siaQuantity`, `sipEhrRusS0JLHGTLBJ` and `siaResearchMaterialDescription`. A caller like that needs more than a yes or no: it needs to know which control a remark belongs to. So each remark carries the string key in `FieldName`, the matching `StepString` in `DataPath`, and a message in `Text`.

Returning both the key and the path exposes a weakness in the declarations. Today the text is typed twice for every pair, for example `aQuantity = "Quantity"` and `new StepString("Quantity")`, and the comment on the identifier warns that both copies must change together. If someone corrected only one of them, a remark would name one field in `FieldName` and another in `DataPath`. I therefore build every `StepString` from its const. The texts are identical now, so each path keeps the value that it has today, and the warning comment gives way to one that describes the new rule. I treat all seven pairs alike, including the identifier, because a single pair left with its own literal would make that comment misleading.

I considered a single boolean property, but it would force the form to repeat the rules just to find the faulty field. Throwing an exception on the first fault is no better: the user would fix one field only to meet the next complaint. A list shows everything at once, and an empty list means that there is nothing to report. I make it a method, `CheckFilling`, rather than a property, because it does work on each call and returns a fresh list.

I also considered hooking the rules into saving. That would change what callers get today, since a draft with a missing unit could suddenly be refused, and records already stored may well contain such gaps. The parent entity `CDA_ONKO_INDICATOR_RESULT` also adds this entity's required attributes to its own collection, so a mechanism for mandatory fields already exists. My check concerns combinations of values, and it stays advisory: a caller decides whether to show, ignore or enforce the remarks.

The rule for the kind of material needs care. The link `ResearchMaterial`, the string under `aMaterialID` and the free description can each identify the material, and the link and the string probably refer to the same dictionary entry. Demanding all three would flag records that are perfectly readable, so I report a problem only when all of them are blank. The remark points at `pResearchMaterial`, because choosing the kind is the most direct way to fix the gap.

The quantity rule has four combinations. When both the amount and the unit are blank I report nothing, because a record may simply not state an amount. When only the unit is present, the remark goes to `aQuantity`. When only the amount is present, it goes to `pEhrRusS0JLHGTLBJ`. When both are present, the amount itself still has to be greater than zero, so the comparison is `<= 0m` and zero counts as a fault.

Take a material that has a result, a chosen kind, a quantity of 5 and no unit. At present the class accepts these values and has no member that points out the gap. With `CheckFilling` the list contains one remark, whose `FieldName` is "EhrRusS0JLHGTLBJ", whose `DataPath` is `sipEhrRusS0JLHGTLBJ` and whose `Text` is `RemarkNoUnit`. Once a unit is assigned, the same call returns an empty list.

Now take the same material with a quantity of 0 and no unit. Two separate things are wrong, so the list holds two remarks: first `RemarkBadQuantity` on "Quantity", then `RemarkNoUnit` on "EhrRusS0JLHGTLBJ". A quantity of -2 with a unit gives only the first of these. Both messages about the amount share one `FieldName`, which is why the texts are public constants: a caller that has to tell a missing amount from a wrong one can compare against them.

Blank values need one definition. An unset field probably holds null, but a data layer may also hand back `DBNull.Value`, and a text box can leave a string of spaces. `IsBlankValue` treats all three as blank, and anything else, including the number zero, as filled. That last point matters, because a zero amount must reach the comparison instead of passing for a missing amount. I trim the string by hand so as not to depend on a newer framework helper.

For the scalar fields I read `Fields[...].Value` into an `object` instead of relying on the type that each field class gives its own value. `Convert.ToDecimal` then handles the boxed number. I assume that a decimal field holds only numeric values; if it could hold arbitrary text, the conversion would throw, and that would point to a fault in the field rather than in the filling of the record. The links are read through the existing properties, which already return the referenced entity. Reading a link may load that entity, which still has to be checked if anyone wants to run the check over a long list of materials.

The check writes nothing to any field, so calling it should not mark the record as modified. No public name disappears, no key text changes, and the stored form of the entity is untouched. `FillingRemark` is a small nested class with an internal constructor and private setters, so other assemblies can read remarks but cannot forge or alter them. The only new import is `System.Collections.Generic`.

Tests should pin the four quantity and unit combinations, then zero and a negative amount with and without a unit. They should show that any one of the link, the code or the description is enough to identify the material, that a description made only of spaces is not, and that a missing result is reported under "CdaOnkoIndicatorResult". For a completely empty material I would fix the order too: the result first, then the material, with no remark about the amount. A last test should confirm that every remark's `DataPath` is the static path belonging to its `FieldName`.

@@ -6,8 +6,11 @@
  * Instances come from the static GetInstance overloads, either through a given Apartment or
  * through BaseObject. The KernelGetObject overrides make any base code that creates objects
  * through them produce this type.
+ * CheckFilling reports gaps and contradictions in a filled record. It only reads the fields, and
+ * it is up to the caller what to do with the remarks.
  */
 using System;
+using System.Collections.Generic;
 
 
 using PriteTra.Common;
@@ -29,26 +32,26 @@
         /// </summary>
         public const string aCdaOnkoIndicatorResultMaterialID = "CdaOnkoIndicatorResultMaterialID";
         /// <summary>
-        /// The const and its StepString twin are matched by text only. The getters below index
-        /// Fields with the const, so both copies must change together or expressions built from the
-        /// StepString name a different field than the property reads.
-        /// </summary>
-        public static readonly StepString siaCdaOnkoIndicatorResultMaterialID = new StepString("CdaOnkoIndicatorResultMaterialID");
+        /// Every StepString twin is built from its const. The getters below index Fields with the
+        /// const, so expressions and bindings built from the twin always name the field that the
+        /// property reads.
+        /// </summary>
+        public static readonly StepString siaCdaOnkoIndicatorResultMaterialID = new StepString(aCdaOnkoIndicatorResultMaterialID);
         /// <summary>
         /// Вид материала
         /// </summary>
         public const string aMaterialID = "MaterialID";
-        public static readonly StepString siaMaterialID = new StepString("MaterialID");
+        public static readonly StepString siaMaterialID = new StepString(aMaterialID);
         /// <summary>
         /// Количество материала
         /// </summary>
         public const string aQuantity = "Quantity";
-        public static readonly StepString siaQuantity = new StepString("Quantity");
+        public static readonly StepString siaQuantity = new StepString(aQuantity);
         /// <summary>
         /// Способ описания материала
         /// </summary>
         public const string aResearchMaterialDescription = "ResearchMaterialDescription";
-        public static readonly StepString siaResearchMaterialDescription = new StepString("ResearchMaterialDescription");
+        public static readonly StepString siaResearchMaterialDescription = new StepString(aResearchMaterialDescription);
         #endregion 
 
         #region Описатели ссылок
@@ -60,7 +63,7 @@
         /// Link keys carry the p prefix and field keys the a prefix. The link properties below use
         /// these same keys but expose the stored Value rather than the field object.
         /// </summary>
-        public static readonly StepString sipResearchMaterial = new StepString("ResearchMaterial");
+        public static readonly StepString sipResearchMaterial = new StepString(pResearchMaterial);
         /// <summary>
         /// Единицы измерения
         /// </summary>
@@ -69,7 +72,7 @@
         /// Only this string is used for the lookup, so renaming the EhrRusS0JLHGTLBJ property alone
         /// does not change which field it reads.
         /// </summary>
-        public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString("EhrRusS0JLHGTLBJ");
+        public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(pEhrRusS0JLHGTLBJ);
         /// <summary>
         /// Материал исследования
         /// </summary>
@@ -78,7 +81,7 @@
         /// CDA_ONKO_INDICATOR_RESULT_POST_LINK uses this same key text for its own link to the
         /// result.
         /// </summary>
-        public static readonly StepString sipCdaOnkoIndicatorResult = new StepString("CdaOnkoIndicatorResult");
+        public static readonly StepString sipCdaOnkoIndicatorResult = new StepString(pCdaOnkoIndicatorResult);
         #endregion 
 
         #region Описание объекта
@@ -91,6 +94,31 @@
         /// Имя сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_ONKO_INDICATOR_RESULT_MATERIAL";
+
+        /// <summary>
+        /// Замечание: нет ссылки на результат
+        /// </summary>
+        public const string RemarkNoResult = "Материал не связан с результатом исследования";
+
+        /// <summary>
+        /// Замечание: материал не определён
+        /// </summary>
+        public const string RemarkNoMaterial = "Не указан вид материала и нет его описания";
+
+        /// <summary>
+        /// Замечание: есть единицы измерения, но нет количества
+        /// </summary>
+        public const string RemarkNoQuantity = "Указаны единицы измерения, но не указано количество материала";
+
+        /// <summary>
+        /// Замечание: количество не больше нуля
+        /// </summary>
+        public const string RemarkBadQuantity = "Количество материала должно быть больше нуля";
+
+        /// <summary>
+        /// Замечание: есть количество, но нет единиц измерения
+        /// </summary>
+        public const string RemarkNoUnit = "Указано количество материала, но не указаны единицы измерения";
         #endregion 
 
         #region Конструкторы. Получение экземпляра.
@@ -243,6 +271,98 @@
         #endregion 
 
         #region Свойства объекта
+        /// <summary>
+        /// Замечание к заполнению материала исследования
+        /// </summary>
+        public sealed class FillingRemark
+        {
+            internal FillingRemark(string fieldName, StepString dataPath, string text)
+            {
+                FieldName = fieldName;
+                DataPath = dataPath;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Ключ поля или ссылки, к которой относится замечание
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Путь к тем же данным для привязки элементов управления
+            /// </summary>
+            public StepString DataPath { get; private set; }
+
+            /// <summary>
+            /// Текст замечания
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Проверка согласованности заполнения материала.
+        /// Данные не изменяются, сохранение не запрещается.
+        /// </summary>
+        /// <returns>Список замечаний. Пустой список, если замечаний нет.</returns>
+        public IList<FillingRemark> CheckFilling()
+        {
+            List<FillingRemark> remarks = new List<FillingRemark>();
+
+            if (IsBlankValue(CdaOnkoIndicatorResult))
+                remarks.Add(new FillingRemark(pCdaOnkoIndicatorResult, sipCdaOnkoIndicatorResult, RemarkNoResult));
+
+            CheckMaterialKind(remarks);
+            CheckQuantityAndUnit(remarks);
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Материал должен определяться ссылкой, кодом или описанием
+        /// </summary>
+        private void CheckMaterialKind(List<FillingRemark> remarks)
+        {
+            // Any one of the three is enough to identify the material.
+            if (IsBlankValue(ResearchMaterial)
+                && IsBlankValue(Fields[CDA_ONKO_INDICATOR_RESULT_MATERIAL.aMaterialID].Value)
+                && IsBlankValue(Fields[CDA_ONKO_INDICATOR_RESULT_MATERIAL.aResearchMaterialDescription].Value))
+                remarks.Add(new FillingRemark(pResearchMaterial, sipResearchMaterial, RemarkNoMaterial));
+        }
+
+        /// <summary>
+        /// Количество и единицы измерения имеют смысл только вместе
+        /// </summary>
+        private void CheckQuantityAndUnit(List<FillingRemark> remarks)
+        {
+            object quantity = Fields[CDA_ONKO_INDICATOR_RESULT_MATERIAL.aQuantity].Value;
+            bool noQuantity = IsBlankValue(quantity);
+            bool noUnit = IsBlankValue(EhrRusS0JLHGTLBJ);
+
+            // A record may leave the amount out altogether, so two blank parts are not a fault.
+            if (noQuantity && noUnit)
+                return;
+
+            if (noQuantity)
+                remarks.Add(new FillingRemark(aQuantity, siaQuantity, RemarkNoQuantity));
+            else if (Convert.ToDecimal(quantity) <= 0m)
+                remarks.Add(new FillingRemark(aQuantity, siaQuantity, RemarkBadQuantity));
+
+            if (noUnit)
+                remarks.Add(new FillingRemark(pEhrRusS0JLHGTLBJ, sipEhrRusS0JLHGTLBJ, RemarkNoUnit));
+        }
+
+        /// <summary>
+        /// Значение не задано: null, DBNull или строка из одних пробелов
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            // Zero is a filled value and is judged by CheckQuantityAndUnit.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
 
         #endregion
     }
